The test for the line detector's centre range only covers half of each bound. It accepts one edge point, (0, 1), and rejects one point past the upper X bound and one below the lower Y bound. Nothing checks that X below zero or Y above one is refused. Nothing checks that the corners (0, 0), (1, 0) and (1, 1) are accepted. A setter that guarded only two of the four sides would still pass. The tests should pin down the whole closed unit square: every side rejects values outside it, and every corner and the middle are accepted.

The current test builds a `LineDetectorOptions` and assigns `new Point2<float>(0, 1)`. It then checks that `Center.Y` reads back as 1, and expects `ArgumentOutOfRangeException` for (1.1, 0.5) and for (0.5, -0.1). The comment above those lines says both bounds are inclusive. The point it uses only shows that X = 0 and Y = 1 are accepted, so it proves the lower bound of X and the upper bound of Y. The two rejections cover X above one and Y below zero. The other two sides have no coverage at all: X below zero and Y above one.

The gap is easy to fall into. Suppose the setter's check were `Center.X > 1 || Center.Y < 0`, which could happen after a careless edit. The existing test would stay green. It would also stay green if the upper X bound were made exclusive, because no accepted point has X = 1. So the claim "both bounds are inclusive" is only half backed by assertions.

I want one case per side and one case per corner, without copying the same four lines again and again. xUnit is already imported. A `[Theory]` with `[InlineData]` rows expresses exactly this: one method for accepted points and one for rejected points, each taking `x` and `y` as floats. Each row then shows up as its own test case. A failure names the offending coordinates directly, instead of stopping at the first failing assertion of a long `[Fact]`.

The accepting theory takes the four corners, (0, 0), (1, 0), (0, 1) and (1, 1), plus the middle (0.5, 0.5). It assigns the point and asserts that both `Center.X` and `Center.Y` read back unchanged. The old test only compared Y, so checking X as well also catches a setter that swaps or drops a coordinate. Every accepted value here is exactly representable as a float, so `Assert.Equal` on floats is safe.

The rejecting theory keeps the two existing rows, (1.1, 0.5) and (0.5, -0.1). It adds (-0.1, 0.5) for the missing lower X side and (0.5, 1.1) for the missing upper Y side. It also adds a diagonal (1.1, -0.1), where both coordinates are out at once; this only confirms that the two checks do not interfere with each other. Each row uses a fresh `LineDetectorOptions`, which fits the file's rule that every test builds its own objects.

Take (-0.1, 0.5) as an example. Today no assertion touches it, so a setter that ignored the lower X bound would simply store it. With the new rows it must throw `ArgumentOutOfRangeException`. Another example is (1, 1): today it is never assigned. Under the new theory it must be stored and read back as X = 1 and Y = 1, which pins the upper X bound as inclusive too. The original three checks keep their exact meaning. (0, 1) is still accepted with Y equal to 1, and (1.1, 0.5) and (0.5, -0.1) still throw. Nothing is loosened.

I considered adding NaN as a rejected coordinate. Whether the setter's comparisons refuse NaN depends on how they are written, and nothing here settles that, so I leave it out. I also leave out any claim about what `Center` holds after a rejected assignment. The exception is the only behaviour the current test relies on, and asserting more would specify something that has not been decided.

The file's header comment lists what the tests cover and mentions the range check on line detector centres. I extend that phrase to say the check is covered on all four sides and at every corner, so the summary matches the tests below it. The replaced method's name changes because it becomes two theories. No other file refers to a test method name, so nothing depends on it. The comment about inclusive bounds moves to the accepting theory, where the corner rows now back it up.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for calibration types check the assembly version, the text form of intrinsic values,
  * the null checks on the deviations pair, the disposal flags of a grid finder, empty target views,
- * point searcher construction and the range check on line detector centres. Each test builds its
+ * point searcher construction and the range check on line detector centres, on all four sides and
+ * at every corner. Each test builds its
  * own objects, so nothing is shared between them except the current culture that one test sets.
  */
 using System;
@@ -85,16 +86,35 @@
             Assert.NotNull(new PointSearcher(new List<Point2<float>>()));
         }
 
-        [Fact]
-        public void LineDetectorCenterStaysWithinZeroToOne()
+        // Every corner of the unit square sits on the edge of the range and is accepted, so both
+        // bounds of both coordinates are inclusive; the middle is accepted as well. Both
+        // coordinates are read back so a setter that drops or swaps one of them fails here.
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(1f, 1f)]
+        [InlineData(0.5f, 0.5f)]
+        public void LineDetectorCenterAcceptsEveryPointOfTheUnitSquare(float x, float y)
         {
             var options = new LineDetectorOptions();
-            // (0, 1) sits on the edge of the range and is accepted, so both bounds are inclusive;
-            // 1.1 in X and -0.1 in Y each fall outside and must throw.
-            options.Center = new Point2<float>(0, 1);
-            Assert.Equal(1f, options.Center.Y);
-            Assert.Throws<ArgumentOutOfRangeException>(() => options.Center = new Point2<float>(1.1f, 0.5f));
-            Assert.Throws<ArgumentOutOfRangeException>(() => options.Center = new Point2<float>(0.5f, -0.1f));
+            options.Center = new Point2<float>(x, y);
+            Assert.Equal(x, options.Center.X);
+            Assert.Equal(y, options.Center.Y);
+        }
+
+        // One point past each of the four sides, plus one with both coordinates outside, must
+        // throw; a check that guarded only some sides would let one of these through.
+        [Theory]
+        [InlineData(1.1f, 0.5f)]
+        [InlineData(-0.1f, 0.5f)]
+        [InlineData(0.5f, 1.1f)]
+        [InlineData(0.5f, -0.1f)]
+        [InlineData(1.1f, -0.1f)]
+        public void LineDetectorCenterRejectsPointsOutsideTheUnitSquare(float x, float y)
+        {
+            var options = new LineDetectorOptions();
+            Assert.Throws<ArgumentOutOfRangeException>(() => options.Center = new Point2<float>(x, y));
         }
     }
 }
